When the axial force N is larger than the section capacity phi_N_s, the reduced moment capacity comes out negative. A negative capacity has no physical meaning, and a later comparison against it could make an overloaded splice look acceptable.

In that situation the capacity should be zero, with or without a times factor. This includes a positive N against a phi_N_s of zero, which gives minus infinity today for a positive moment capacity. The logged working must agree with the zero it ends in. Results and log text where N does not exceed phi_N_s must stay as they are.

Both Calc overloads multiply phi_M_sx by the bracket 1 - N / phi_N_s and return whatever comes out. The bracket is the share of the bending capacity that is left once the axial force has taken its part, so it only makes sense down to zero. Nothing stops it there: the comment in the scaled overload says outright that a larger N gives a negative result. The linear formula is simply being used past the point where it runs out.

With phi_M_sx 200, N 100 and phi_N_s 500 the bracket is 0.8 and the result is 160, which is right and must stay. Raise N to 600 and the bracket becomes -0.2, so the plain overload returns about -40, and the scaled one with a factor of 0.9 returns about -36. If a caller divides a positive design moment by that, the ratio is negative and sits below any limit of 1, so the worst case would pass. Whether a caller really does this still has to be checked, but a capacity function should not invite it. With the floor in place both calls return 0.

I want to floor the bracket and not the finished product. Flooring the product would also wipe out a negative phi_M_sx or a negative factor while N is well within capacity, and those results have nothing to do with this problem. The floor belongs to the term that loses its meaning. I also prefer this to throwing an exception, because a section with no bending capacity left is a legitimate design outcome that the check should report as a failure. The two overloads spell out the same bracket separately, so one small helper should supply it to both; otherwise the rule could drift between them. The order of multiplication stays the same, so ordinary results do not move even in the last digit.

The log needs the same care. WriteToLog prints the symbols, then the numbers, then Result. If only the arithmetic changed, the working for the second example would read 200*(1 - 600/500) = 0, which is plainly false to anyone checking it by hand. In the exceeded case the bracket should therefore be written as max(0, 1 - N/phi_N_s), in both the symbolic and the numeric part, for the factored and the plain template. That form needs no additional values, so the argument arrays and their placeholder numbers can stay put. I do not want the max form everywhere, because that would alter the text of every ordinary calculation for no gain. The log and the calculation should ask the same question about N and phi_N_s, so that they cannot disagree about which case applies.

The boundaries deserve a look. When N equals phi_N_s the bracket is exactly 0, the result is already 0 and the existing text is correct, so the test has to be strictly below zero. A phi_N_s of zero with a positive N makes the bracket minus infinity, which now becomes 0, a sensible answer for a section with no axial capacity. Zero over zero is NaN, the comparison is false, and NaN still comes through; I would rather leave that visible than turn an undefined input into a number. The comment in Calc about negative, infinite and NaN results has to be rewritten to match.

A negative N is a separate matter. With N at -100 and phi_N_s at 500 the bracket is 1.2 and the capacity rises to 240. Callers probably pass a magnitude, but the sign convention has to be settled with them before anything is capped at the top, so I leave that behaviour alone.

Tests should pin 160 for the first example and 0 for N at 600 through both overloads, including the 0.9 factor. They should also cover N equal to phi_N_s, a zero phi_N_s with positive N, and zero over zero still giving NaN. With logging active, the max form should appear only when N exceeds phi_N_s, and the ordinary text should be unchanged for both templates.

@@ -2,7 +2,8 @@
  * Reduces phi_M_sx by the fraction (1 - N / phi_N_s), optionally scaled by a times factor, and
  * logs the working when logging is active. The result keeps the moment formatting of phi_M_sx, and
  * N and phi_N_s are formatted as forces. Each overload computes the value first and then passes it
- * to WriteToLog, which chooses the factored or plain template.
+ * to WriteToLog, which chooses the factored or plain template. The fraction is never taken below
+ * zero, so an N above phi_N_s leaves no moment capacity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,28 +18,47 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal "1 - " in the template stands for the constant 1 in Calc. Only N and
-                // phi_N_s are placeholders inside that bracket.
-                AddEquationToLog("{6} = {7} * ({8}*(1 - {9}/{10})) = {7} * ({11}*(1 - {12}/{13})) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // The literals "1 - " and "0, " in the templates are constants of the fraction. Only
+                // N and phi_N_s are placeholders inside that bracket. The max form is used only when
+                // the fraction has been raised to zero.
+                string template = IsAxialCapacityExceeded(N, phi_N_s)
+                    ? "{6} = {7} * ({8}*max(0, 1 - {9}/{10})) = {7} * ({11}*max(0, 1 - {12}/{13})) = {5}{14}{5}"
+                    : "{6} = {7} * ({8}*(1 - {9}/{10})) = {7} * ({11}*(1 - {12}/{13})) = {5}{14}{5}";
+                AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(418), TimesFactor.ToSmartString(), Nomenclature.DisplayName(425), Nomenclature.DisplayName(362), Nomenclature.DisplayName(432),
                 phi_M_sx.ToSmartString(DataType.Moment, "{2}[", "]{2}"), N.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi_N_s.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*(1 - {8}/{9}) = {10}*(1 - {11}/{12}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                string template = IsAxialCapacityExceeded(N, phi_N_s)
+                    ? "{6} = {7}*max(0, 1 - {8}/{9}) = {10}*max(0, 1 - {11}/{12}) = {5}{13}{5}"
+                    : "{6} = {7}*(1 - {8}/{9}) = {10}*(1 - {11}/{12}) = {5}{13}{5}";
+                AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(418), Nomenclature.DisplayName(425), Nomenclature.DisplayName(362), Nomenclature.DisplayName(432),
                 phi_M_sx.ToSmartString(DataType.Moment, "{2}[", "]{2}"), N.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi_N_s.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
         }
 
+        private static bool IsAxialCapacityExceeded(double N, double phi_N_s)
+        {
+            // False for NaN (zero over zero), so an undefined input stays visible in the result.
+            return 1 - N / phi_N_s < 0;
+        }
+
+        // Share of phi_M_sx that is left beside the axial force, never below zero.
+        private static double RemainingMomentFraction(double N, double phi_N_s)
+        {
+            return IsAxialCapacityExceeded(N, phi_N_s) ? 0 : 1 - N / phi_N_s;
+        }
+
         public static double Calc(double TimesFactor, double phi_M_sx, double N, double phi_N_s)
         {
-            // N / phi_N_s is evaluated first. Example: phi_M_sx 200, N 100 and phi_N_s 500 give
-            // 200 * 0.8 = 160. If N is larger than phi_N_s the result is negative, and a phi_N_s
-            // of zero gives infinity or NaN.
-            double result = TimesFactor * (phi_M_sx * (1 - N / phi_N_s));
+            // Example: phi_M_sx 200, N 100 and phi_N_s 500 give 200 * 0.8 = 160 before the times
+            // factor. If N is larger than phi_N_s the result is zero, also for a phi_N_s of zero
+            // with a positive N. N and phi_N_s both zero give NaN.
+            double result = TimesFactor * (phi_M_sx * RemainingMomentFraction(N, phi_N_s));
 
             if (IsLogginActive())
             {
@@ -50,7 +70,7 @@
 
         public static double Calc(double phi_M_sx, double N, double phi_N_s)
         {
-            double result = phi_M_sx * (1 - N / phi_N_s);
+            double result = phi_M_sx * RemainingMomentFraction(N, phi_N_s);
 
             if (IsLogginActive())
             {
